The Index setup page rebuilds its list of configuration summaries in two places: once when the page first loads and again after a setting's button action runs. Both copies of the loop are the same, and only one of them explains the ordering. The summaries should be gathered in one place, so the two paths cannot drift apart. What the page loads and shows must stay exactly the same.

OnInitializedAsync and ExecuteActionAsync each build the array of view models the same way. Each creates a List<ConfigSummaryViewModel>, walks ConfigSummaries, awaits GetViewModelAsync(CancellationToken.None) on each one, adds the result, and then assigns summaries.ToArray() to the ConfigSummaryViewModel field. The two loops match line for line. Only the first has comments saying the sequential awaits keep the order of ConfigSummaries. If someone later changes how summaries are fetched, for example the token or the ordering, they could easily update one copy and miss the other. The load on first render and the reload after an action would then disagree.

I will move the loop into one private helper that returns ConfigSummaryViewModel[]. Both methods then assign the field from an await on that helper. The assignment stays at each call site on purpose. Each caller keeps the rule that the field is replaced only when every summary has loaded: if GetViewModelAsync throws, the helper throws before returning, so no assignment happens and the previous array stays. I could let the helper write to the field itself, but then that replace-on-success rule would be hidden inside it. Returning the array keeps the rule visible where the try/catch handles the failure. The helper doesn't catch anything. OnInitializedAsync still logs the exception and falls through to its finally. ExecuteActionAsync still logs it and navigates to the error page with the index as the return address.

The ordering comment moves into the helper's summary, since that is now where the sequential awaits live. The "replaced only when every summary has loaded" comment stays in OnInitializedAsync next to the assignment, because it is still true there. I have no other comments to fix. The field name ConfigSummaryViewModel is the same as its element type. Using the type as the helper's return type still resolves to the type, because type-name lookup skips fields. The existing List<ConfigSummaryViewModel> declarations already rely on this.

Examples. Suppose ConfigSummaries holds two summaries, A then B, and both succeed. Today both paths set the field to [vmA, vmB]. With the helper it is still [vmA, vmB], in the same order. Suppose B throws in ExecuteActionAsync after the action has run. Today the exception escapes the loop before the assignment, so the field keeps its old value, the error is logged, and the user is sent to the error page. With the helper the exception escapes the helper's await, and the result is the same. With an empty ConfigSummaries, both versions give an empty array.

No caller sees any difference. The helper is private, the field and public members keep their names and types, and the awaits happen at the same points. In ExecuteActionAsync, the summaries are still reloaded only after the Task.Run action has finished. A test should check that the summaries load in injection order after both the first load and a button action. It should also check that a throwing summary leaves the earlier array in place.

@@ -87,17 +87,9 @@
                 // Text pushed through this observable is displayed only while IsLoading is true.
                 LogObservable.Subscribe(OnLoadingContextChanged);
                 Translation = await TranslationService.GetTranslationWithoutInvoice("en", CancellationToken.None);
-                List<ConfigSummaryViewModel> summaries = new List<ConfigSummaryViewModel>();
-                // Summaries are awaited one after another, so the array keeps the order of
-                // ConfigSummaries.
-                foreach (var configSummary in ConfigSummaries)
-                {
-                    summaries.Add(await configSummary.GetViewModelAsync(CancellationToken.None));
-                }
-
                 // Replaced only when every summary has loaded. If one throws, the previous array
                 // is kept.
-                ConfigSummaryViewModel = summaries.ToArray();
+                ConfigSummaryViewModel = await LoadConfigSummaryViewModelsAsync();
             }
             catch (Exception e)
             {
@@ -129,13 +121,7 @@
                 {
                     action(NavigationManager);
                 });
-                List<ConfigSummaryViewModel> summaries = new List<ConfigSummaryViewModel>();
-                foreach (var configSummary in ConfigSummaries)
-                {
-                    summaries.Add(await configSummary.GetViewModelAsync(CancellationToken.None));
-                }
-
-                ConfigSummaryViewModel = summaries.ToArray();
+                ConfigSummaryViewModel = await LoadConfigSummaryViewModelsAsync();
             }
             catch (Exception e)
             {
@@ -149,6 +135,22 @@
             // No StateHasChanged is needed here: the EventCallback bound to this component
             // re-renders it once this task completes.
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Asks every injected summary for its view model. Summaries are awaited one after another,
+        /// so the result keeps the order of ConfigSummaries. An exception from any summary
+        /// propagates, so callers replace their array only when all of them have loaded.
+        /// </summary>
+        private async Task<ConfigSummaryViewModel[]> LoadConfigSummaryViewModelsAsync()
+        {
+            List<ConfigSummaryViewModel> summaries = new List<ConfigSummaryViewModel>();
+            foreach (var configSummary in ConfigSummaries)
+            {
+                summaries.Add(await configSummary.GetViewModelAsync(CancellationToken.None));
+            }
+
+            return summaries.ToArray();
         }
         #endregion
 
